When a sheet that saves on OK cannot write its list, the error escapes from the button handler before the sheet is closed. The user gets no explanation, although OK has already been noted as the answer. A failed save should be explained to the user in the sheet, which should stay open so they can try again or cancel, and it must not count as a confirmed OK. Asking for the total before the window is loaded should also fail with an error that says so and names the table. Sheets whose caller saves afterwards should still pass save errors to that caller.

OKClick does things in an unlucky order. It sets _dialogReturn to true first, then calls detail.Commit when _commitOnOk is set, and only after that stops the modal loop, ends the sheet and orders the window out. If the write throws, none of the three closing calls run, yet the flag already claims a confirmed OK. The exception leaves through a button action, where no caller of this class stands ready to handle it. What the user then sees depends on the runtime: probably a crash, or a sheet that ignores the click.

Sheets that save on OK are the common kind. The ones for MedDetails, RRSP1Details and L130Details are all built with commit set to true, and their owners read Total into a text field. For them OKClick is the only place where a failed write can be dealt with while the user's entries are still on screen. That makes it the right place to report the failure, not somewhere further out.

I want the flag to be the outcome of the write instead of a guess made before it. With _commitOnOk false, the answer is true straight away, as today. With it true, the answer is whatever a small private helper returns: true once detail.Commit has completed, false after it has shown an alert. On false, OKClick returns before StopModal, so the sheet and its modal session carry on. Assigning the flag on every click also means that a sheet shown a second time cannot keep an earlier true through a failed write.

Take a sheet for MedDetails built with commit true, and a write that throws with the message "disk full". Under the present lines _dialogReturn becomes true, the exception leaves OKClick, and StopModal, EndSheet and OrderOut are skipped. Under the new lines the user reads "The amounts could not be saved." with "disk full" and the two ways forward beneath it; _dialogReturn is false and the sheet is still up. If the next click on OK succeeds, the flag turns true and the sheet closes normally.

Closing the sheet in a finally block would be the shorter repair, but it throws away what the user typed and leaves the caller with an OK for data that was never stored. Closing with a false answer is no better, since the caller would take it for a deliberate cancel. Keeping the sheet open is the only choice that preserves both the entries and the meaning of the return value. I catch Exception broadly because I don't know which types the engine raises, and at this point any of them calls for the same response.

The public Commit method is a different case. AdditionInfo builds its list with commit false and calls Commit itself once the sheet has returned. By then there is no open sheet to go back to, and swallowing the error behind an alert would let the caller carry on as though the data were saved. So its behaviour stays exactly as it is, and its comment now says that write errors reach the caller. I also narrow the old wording there: a write that fails halfway and is followed by Cancel may already have touched the engine, so the promise can only cover this method.

Total has a smaller gap. Its comment admits that it needs the nib to be loaded, but reading it too early gives a bare NullReferenceException from detail.Total. For a sheet on L130Details that has never been shown, the new getter throws an InvalidOperationException that names L130Details and says the window has not been loaded. Once detail exists, the value is passed through as before. Returning zero instead would be worse, because a zero could end up in a tax form field unnoticed.

One thing still has to be checked: whether the detail controller's Commit can safely run twice after a partial failure. Trying again is now an explicit invitation, so if the method appends rows instead of replacing them, a second OK could duplicate some. The alert deliberately says that Cancel closes the list, and does not claim that nothing has been written.

A test should pin down the flag and the closing together. A throwing write with commit true leaves the sheet open with a false answer, and a later successful OK closes it with true. With commit false, OK closes without writing, and an exception from the later Commit call arrives at the caller untouched. Reading Total on a fresh instance should give the InvalidOperationException with the table name in its message.

@@ -2,9 +2,9 @@
  * A sheet window that hosts a DetailedAmountViewController for one table and reports whether OK
  * was clicked. AwakeFromNib creates the detail controller, with this window as the parent of its
  * edit sheets, and adds its view to the content view. ShowModal then blocks until OK or Cancel. On
- * OK the list is committed right away when the sheet was built with commit set; otherwise the
- * caller may call Commit afterwards, which writes only after OK. Total passes through the list's
- * current total.
+ * OK the list is committed right away when the sheet was built with commit set; if that write
+ * fails, the user is told and the sheet stays open. Without commit set the caller may call Commit
+ * afterwards, which writes only after OK. Total passes through the list's current total.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
         private bool _dialogReturn = false;
         /// <summary>
         /// When true, OKClick writes the list to the engine before closing the sheet.
+        /// If that write fails, the sheet is not closed.
         /// </summary>
         private bool _commitOnOk = false;
         // Called when created from unmanaged code
@@ -47,9 +48,34 @@
         }
 
         /// <summary>
-        /// Does nothing after Cancel, so edits made in a cancelled sheet never reach the engine.
+        /// Does nothing after Cancel, so a cancelled sheet is never written from here. An exception
+        /// from the write is passed on to the caller, because the sheet is closed by then and
+        /// cannot offer another try.
         /// </summary>
         public void Commit() { if (_dialogReturn) detail.Commit(); }
+
+        /// <summary>
+        /// Writes the list while the sheet is still open. Returns false after telling the user
+        /// why the write failed.
+        /// </summary>
+        private bool CommitOrReport()
+        {
+            try
+            {
+                detail.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var alert = new NSAlert();
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "The amounts could not be saved.";
+                alert.InformativeText = ex.Message
+                    + "\n\nClick OK in the list to try again, or Cancel to close it.";
+                alert.RunModal();
+                return false;
+            }
+        }
 
         partial void CancelClick(NSObject sender)
         {
@@ -61,18 +87,28 @@
 
         partial void OKClick(NSObject sender)
         {
-            _dialogReturn = true;
-            if(_commitOnOk)
-                detail.Commit(); 
+            // A failed write is not an OK: the sheet stays open so the entries are not lost.
+            _dialogReturn = !_commitOnOk || CommitOrReport();
+            if (!_dialogReturn)
+                return;
             NSApplication.SharedApplication.StopModal();
             NSApplication.SharedApplication.EndSheet(Window);
             Window.OrderOut(sender);
         }
         /// <summary>
         /// Reads the detail controller created in AwakeFromNib, so it needs the nib to be loaded
-        /// first.
+        /// first and throws InvalidOperationException until then.
         /// </summary>
-        public double Total{get { return detail.Total; }   }
+        public double Total
+        {
+            get
+            {
+                if (detail == null)
+                    throw new InvalidOperationException("The total of \"" + _tableName
+                        + "\" is not available because its window has not been loaded.");
+                return detail.Total;
+            }
+        }
 
     }
 }
